ConfirmUI2 lets the player press OK as soon as the dialog appears, so a tap meant for the screen underneath can confirm something the player never read. Callers need an optional delay for such dialogs, set through an `OkDelay` property in whole seconds. While it runs, OK cannot be pressed and its label shows the seconds left; afterwards the plain label returns and OK works normally. Cancel and the back button must keep working throughout, and closing the dialog must end the countdown. Dialogs that set no delay must behave as they do today.

The dialog gives a caller no say over when OK becomes usable. The `okCallback` setter adds the caller's delegate straight to `btnOk.onClick`, and from then on a press on the button runs it. A player who is tapping quickly when the dialog opens can therefore confirm it by accident. The follow and unfollow prompts on the farm screen show how short the path is: one delegate assigned to `okCallback`, four texts, and OK is live.

The delegates sit directly in the button's own list, so the dialog has no point of its own where it could hold a press back. I could keep the caller's delegates in a separate list and move them over later, but that would alter how `okCallback` works for everyone and could change the order in which handlers run. Disabling the button through NGUI's `isEnabled` is simpler. The click lists stay untouched, the press never fires, and the button normally takes on its disabled look, which tells the player why nothing happens.

The delay is a write-only property, like `OkText` and `okCallback` beside it. It takes an `int`, because the label shows whole seconds and a fractional value would need a rounding rule that nobody asked for. Zero means no delay, and a negative value is clamped to zero with `Mathf.Max`, so a miscalculated value leaves OK usable instead of locking it.

The label needs more care. Today the `OkText` setter writes its value to `labelOk.text` and keeps no copy. If the countdown put its number into that text, the caller's wording would have to be cut back out at each step. I therefore keep the caller's text in `okBaseText` and the remaining seconds in `okDelayLeft`, and let one method, `RefreshOkLabel`, build the label from the two. This also makes the order of assignments irrelevant: a caller may set the delay first and the button text afterwards, and the new text still appears with the current number.

One case remains, where a caller sets a delay but never sets the OK text. `okBaseText` is then still null, and the label would show only the number and lose its wording at the end. The `OkDelay` setter therefore reads the text already in `labelOk` the first time it needs it, so whatever the dialog came with is used as the base.

Take a dialog whose OK text is "Request". Under the present lines the label reads "Request" and nothing in the dialog ever holds the button back. With `OkDelay` set to 3, the label reads "Request (3)" at once and the button is disabled. After one second it reads "Request (2)", after two "Request (1)", and after three it is "Request" again and the button is enabled. Without a delay, `okDelayLeft` stays 0, so `RefreshOkLabel` assigns exactly the string that was passed in, and `isEnabled` is never touched.

A coroutine fits the timing, since the class already uses one for its closing fade. I start and stop it by its name, because `StopCoroutine` with a string only affects coroutines that were started with a string, and that form works across Unity versions. Assigning `OkDelay` again stops the running countdown before a new one starts, so two countdowns never decrement the same counter. Assigning 0 in the middle of a countdown stops it, restores the plain label and enables the button immediately.

Closing needs one addition. Cancel and the back button can end the dialog while the countdown is still running, and the dialog stays on screen for the 0.2 second fade. If a step fell within that time, the label would change, or OK would light up on a dialog that is already going away. `OnClose` clears both click lists, so such a press would do nothing, but it would look wrong. Stopping the countdown just before `OnCloseCoroutine` starts avoids this, and the label simply fades out with the last number it showed.

Two things about the surroundings still have to be checked. The setter starts a coroutine, which requires an active game object. `UIManager` probably returns the dialog already active, but if it did not, OK would stay disabled. Also, `isEnabled` normally switches off the button's collider, so a tap on the held-back button goes to whatever lies behind it. The dialog probably has a backdrop that absorbs such taps.

`WaitForSeconds` follows the game's time scale, so a paused game also pauses the countdown. I accept that, because a delay that ran on unseen during a pause would serve no purpose.

A test should pin down the label and `btnOk.isEnabled` right after setting a delay of 3, after one second, and after the last step. It should set the OK text both before and after the delay, and once not at all. It should also close the dialog during the countdown and confirm that the label stays unchanged and OK stays disabled during the fade. Finally, a dialog without `OkDelay` should show its OK text unaltered and accept a press straight away, and a negative delay should leave the button enabled.

@@ -3,6 +3,9 @@
  * appends its own OK and Cancel handlers to the buttons' click lists. Either button, or the back
  * button, ends in OnClose. OnClose runs at most once, strips every button listener, then fades and
  * scales the dialog out for 0.2 seconds before asking UIManager to close it.
+ *
+ * A caller can hold the OK button back for a few seconds with OkDelay. The OK label then counts
+ * down, and until it is done only Cancel or the back button can close the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +34,25 @@
         /// </summary>
         private bool isClosed = false;
 
+        /// <summary>
+        /// The OK label without the countdown. Null until OkText or OkDelay is first set.
+        /// </summary>
+        private string okBaseText = null;
+
+        /// <summary>
+        /// Whole seconds until the OK button can be pressed. 0 means it is not held back.
+        /// </summary>
+        private int okDelayLeft = 0;
+
         public string CancelText {
             set { labelCancel.text = value; }
         }
 
         public string OkText {
-            set { labelOk.text = value; }
+            set {
+                okBaseText = value;
+                RefreshOkLabel();
+            }
         }
 
         /// <summary>
@@ -49,6 +65,29 @@
 
         public EventDelegate okCallback {
             set { this.btnOk.onClick.Add(value); }
+        }
+
+        /// <summary>
+        /// Disables the OK button for this many seconds, counted from the assignment, and shows
+        /// the remaining seconds in its label. Setting it again restarts the countdown; 0 or less
+        /// enables the button at once.
+        /// </summary>
+        public int OkDelay {
+            set {
+                if (okBaseText == null) {
+                    // No OkText was set, so count down on the label the dialog came with.
+                    okBaseText = labelOk.text;
+                }
+
+                StopCoroutine("OkDelayCoroutine");
+                okDelayLeft = Mathf.Max(0, value);
+                btnOk.isEnabled = okDelayLeft == 0;
+                RefreshOkLabel();
+
+                if (okDelayLeft > 0) {
+                    StartCoroutine("OkDelayCoroutine");
+                }
+            }
         }
 
         public override void OnBackBtn() {
@@ -66,6 +105,9 @@
 			btnCancel.onClick.Clear ();
 			btnOk.onClick.Clear ();
 
+            // A running countdown must not enable OK or rewrite its label during the fade.
+            StopCoroutine("OkDelayCoroutine");
+
             StartCoroutine(OnCloseCoroutine());
         }
 
@@ -78,6 +120,26 @@
             yield return new WaitForSeconds(0.2f);
 
 			UIManager.Instance.Close(this);
+        }
+
+        // Started and stopped by name, so that OkDelay and OnClose can end a running countdown.
+        private IEnumerator OkDelayCoroutine()
+        {
+            while (okDelayLeft > 0) {
+                yield return new WaitForSeconds(1f);
+                okDelayLeft--;
+                RefreshOkLabel();
+            }
+
+            btnOk.isEnabled = true;
+        }
+
+        private void RefreshOkLabel() {
+            if (okDelayLeft > 0) {
+                labelOk.text = string.Format("{0} ({1})", okBaseText, okDelayLeft);
+            } else {
+                labelOk.text = okBaseText;
+            }
         }
 
         private void Start()
